The account lists can only be loaded whole: all accounts, active ones or stopped ones. On an installation with many accounts, finding one means reading the entire list or filtering it again in every screen. Let each of the three account lists optionally be narrowed to accounts whose code or name contains a piece of text. Characters such as %, _ and [ in that text should match themselves, and surrounding spaces should be ignored. Blank or missing text means the whole list. Columns and code order must stay the same, and existing calls must return what they return today.

The three list methods each build a complete SELECT over ACCOUNT and differ only in the STOP_FLAG condition. LoadAccountList drops or keeps STOP_FLAG=0 according to its argument, LoadStopAccounts fixes STOP_FLAG=1, and LoadAccounts chooses between two full statements. None of them takes anything that describes which accounts the caller is looking for, so the stop flag is the only thing that can narrow a list.

That is awkward for anyone choosing an account by a fragment of its code or name. The account manager form fills itself from LoadStopAccounts and from LoadAccounts with both flag values, and the query designer loads LoadAccountList(true). If either wants a search box, it has to fetch everything and then filter the DataTable itself, with its own idea of what a match is.

I want the match to live next to the query, so all lists agree on it. The natural rule is that the text occurs anywhere in ACCT_CODE or anywhere in ACCT_NAME. Those are the two columns the lists already repeat as cacccode and caccname, which suggests they are the ones callers show. DB_NAME is also repeated, but I leave it out, because a hit on a database name would probably puzzle someone who sees only a code and a name.

Filtering the returned table with a DataView would also work and would leave the SQL alone. I decide against it because it still transfers every row, and because DataView filter expressions have their own escaping rules, separate from the SQL quoting this class already has in QuoteValue. A LIKE condition in the statement is shorter and leaves ordering to the same ORDER BY ACCT_CODE.

The SELECT text stands four times today across the three methods. Adding an optional condition to each copy would mean four places where the parentheses or the AND could go wrong. So I put the statement into one private builder, BuildAccountListSql, which takes the stop condition, possibly empty, and the keyword. Each list then only says which stop condition it wants, and the column list and the order cannot drift apart.

For the public side I keep the present signatures and put a second form beside each one with an extra keyword argument. The present forms pass null for it. Optional parameters would save a few lines, but they change the compiled signature, so the separate forms project would have to be rebuilt together with this one. Plain overloads avoid that and do not depend on a newer language version. A call such as LoadAccounts(true) still binds to the method it binds to now.

Wildcards need care. In a LIKE pattern the underscore matches any single character, and account codes may well contain one. If the keyword A_1 went into the pattern unchanged, it would also find AB1 and A-1. The percent sign and the opening bracket have similar special meanings. Someone typing into a search box expects plain text, so each of these three characters is wrapped in brackets, which makes it match itself.

The order of those replacements matters. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own, and escaping those afterwards would spoil the pattern. With the bracket first, A_1 becomes A[_]1 and 50% becomes 50[%]. A closing bracket without an opening one has no special meaning in LIKE, so it can stay as it is. The result then passes through QuoteValue like every other literal here, so a keyword of Men's ends up as '%Men''s%'.

Take active accounts and the keyword A_1. Today the closest call is LoadAccounts(false), whose condition is WHERE STOP_FLAG=0, so it returns every active account and the caller must search among them. With the keyword the condition reads WHERE STOP_FLAG=0 AND (ACCT_CODE LIKE '%A[_]1%' OR ACCT_NAME LIKE '%A[_]1%'). An active account with code A_1 or XA_10 comes back, one with code AB1 and an unrelated name does not, and a stopped A_1 stays out as well.

The parentheses in that condition are essential. AND binds tighter than OR in SQL, so without them a stopped account whose name matches would slip into the active list through the second half. When stopped accounts are included there is no stop condition at all, and the match stands alone after WHERE. The builder therefore joins with AND only when it has been given a stop condition.

A missing keyword and an empty one both mean no filter, and so does one made only of spaces, because the text is trimmed before it is tested. Trimming also removes a stray blank around a pasted code, so " 001 " finds 001. The price is that nobody can search for a leading or trailing space, which seems acceptable. For LoadStopAccounts() the null keyword gives WHERE STOP_FLAG=1 ORDER BY ACCT_CODE, the same statement as now apart from one space between words.

A row whose ACCT_NAME is null can still be found by its code, because the OR is true as soon as one side is. Whether upper and lower case are treated alike depends on the collation of the columns, and I leave that to the database instead of forcing a conversion. The pattern literal carries no N prefix, in line with the other literals in this class. Names outside the database's code page are therefore probably matched no better than they are stored, but that should be checked where such names occur.

Tests should first pin the unfiltered behaviour: each existing call returns the same rows, columns and order as before, and passing null, an empty string or blanks as the keyword gives the identical result. Then a small ACCOUNT set with codes A_1, AB1 and a stopped account whose name contains A_1 covers the rest. The active list for A_1 must hold only the first, the stopped list only the third, and the full list both of them.

A few further cases are worth fixing in place: a keyword with a single quote, one with a percent sign, one with an opening bracket, and one that matches nothing, which should give a table with the usual columns and no rows. No form has to change for this, since each screen can start passing a keyword when it gains a search field. The header comment should mention the shared query, so the next person adjusts it in one place.

@@ -6,6 +6,8 @@
  * literals and QuoteName for database identifiers. ClearAccountData and CarryOverData wrap their
  * procedure call in BeginTran and CommitTran, with RollbackTran on error. The repair, init and
  * carry-over paths stamp GENDATE in ACCOUNT for the affected database once the procedure has run.
+ * The account lists share the query made by BuildAccountListSql, which can be narrowed to the
+ * accounts whose code or name contains a keyword.
  */
 using System;
 using System.Data;
@@ -31,6 +33,17 @@
         }
 
         /// <summary>
+        /// 转义LIKE模式中的通配符，使其按普通字符匹配。
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            // Puts each wildcard in brackets so that it matches itself, so A_1 becomes A[_]1. The
+            // opening bracket goes first, because the other replacements add brackets of their
+            // own. Single quotes are left for QuoteValue.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// 将数据库名包装为SQL标识符。
         /// </summary>
         private static string QuoteName(string name)
@@ -41,6 +54,28 @@
         }
 
         /// <summary>
+        /// 生成账套列表的查询语句。
+        /// </summary>
+        /// <param name="stopCondition">停用标志条件，空字符串表示不限制</param>
+        /// <param name="keyword">账套编码或账套名中包含的文字，为空则不过滤</param>
+        private static string BuildAccountListSql(string stopCondition, string keyword)
+        {
+            string condition = stopCondition;
+            // Blanks around the keyword are dropped, so a keyword of blanks alone filters nothing.
+            string text = keyword == null ? string.Empty : keyword.Trim();
+            if (text.Length > 0)
+            {
+                string pattern = "'%" + QuoteValue(EscapeLike(text)) + "%'";
+                // The parentheses keep the OR from bypassing the stop condition.
+                string match = "(ACCT_CODE LIKE " + pattern + " OR ACCT_NAME LIKE " + pattern + ")";
+                condition = condition.Length == 0 ? match : condition + " AND " + match;
+            }
+            return "SELECT *,ACCT_CODE AS cacccode,ACCT_NAME AS caccname,DB_NAME AS cdbname FROM "+PubConstant.SysDBName+".dbo.ACCOUNT "
+                + (condition.Length == 0 ? string.Empty : "WHERE " + condition)
+                + " ORDER BY ACCT_CODE";
+        }
+
+        /// <summary>
         /// 加载账套列表。
         /// </summary>
         public DataTable LoadAccountList(bool includeStopAccount)
@@ -48,7 +83,19 @@
             // When includeStopAccount is false, only rows with STOP_FLAG=0 are returned. The alias
             // columns repeat the code, the name and the database name under extra names, next to
             // all of the table's columns.
-            return ExecuteTable("SELECT *,ACCT_CODE AS cacccode,ACCT_NAME AS caccname,DB_NAME AS cdbname FROM "+PubConstant.SysDBName+".dbo.ACCOUNT " + (includeStopAccount ? string.Empty : "WHERE STOP_FLAG=0") + " ORDER BY ACCT_CODE");
+            return LoadAccountList(includeStopAccount, null);
+        }
+
+        /// <summary>
+        /// 按关键字加载账套列表。
+        /// </summary>
+        /// <param name="includeStopAccount">True：表示包含停用账套</param>
+        /// <param name="keyword">账套编码或账套名中包含的文字，为空则不过滤</param>
+        public DataTable LoadAccountList(bool includeStopAccount, string keyword)
+        {
+            // The keyword narrows the list further and never brings back a stopped account that
+            // includeStopAccount leaves out.
+            return ExecuteTable(BuildAccountListSql(includeStopAccount ? string.Empty : "STOP_FLAG=0", keyword));
         }
 
         /// <summary>
@@ -127,7 +174,18 @@
         public DataTable LoadStopAccounts()
         {
             // The stopped-only counterpart of LoadAccounts, with the same alias columns and order.
-            return ExecuteTable("SELECT *,ACCT_CODE AS cacccode,ACCT_NAME AS caccname,DB_NAME AS cdbname FROM "+PubConstant.SysDBName+".dbo.ACCOUNT  WHERE STOP_FLAG=1 ORDER BY ACCT_CODE");
+            return LoadStopAccounts(null);
+        }
+
+        /// <summary>
+        /// 按关键字加载停用账套列表
+        /// </summary>
+        /// <param name="keyword">账套编码或账套名中包含的文字，为空则不过滤</param>
+        public DataTable LoadStopAccounts(string keyword)
+        {
+            // Only stopped accounts are searched, so an active account with a matching name is not
+            // returned.
+            return ExecuteTable(BuildAccountListSql("STOP_FLAG=1", keyword));
         }
 #endregion
         /// <summary>
@@ -138,10 +196,21 @@
         {
             // Uses the same query text as LoadAccountList, so both lists have the same columns and
             // order.
+            return LoadAccounts(IncludestopFlag, null);
+        }
+
+        /// <summary>
+        /// 按关键字加载账套列表。
+        /// </summary>
+        /// <param name="IncludestopFlag">True：表示包含停用账套</param>
+        /// <param name="keyword">账套编码或账套名中包含的文字，为空则不过滤</param>
+        public DataTable LoadAccounts(bool IncludestopFlag, string keyword)
+        {
+            // An empty stop condition means that active and stopped accounts are both searched.
             if (IncludestopFlag)
-                return ExecuteTable("SELECT *,ACCT_CODE AS cacccode,ACCT_NAME AS caccname,DB_NAME AS cdbname FROM "+PubConstant.SysDBName+".dbo.ACCOUNT  ORDER BY ACCT_CODE");
+                return ExecuteTable(BuildAccountListSql(string.Empty, keyword));
             else
-                return ExecuteTable("SELECT *,ACCT_CODE AS cacccode,ACCT_NAME AS caccname,DB_NAME AS cdbname FROM "+PubConstant.SysDBName+".dbo.ACCOUNT  WHERE STOP_FLAG=0  ORDER BY ACCT_CODE");
+                return ExecuteTable(BuildAccountListSql("STOP_FLAG=0", keyword));
         }
 
         /// <summary>
